A column description carries seven yes/no options, but nobody can take an existing column and get one that differs in just one of them. The copy that takes a new number carries all seven over as they are, and the factory asks for every value again, so one wrong position silently changes something else. I want to switch chosen options on or off for a column, keeping the rest and leaving the source untouched. Asking for one option both ways, or for an unknown one, should be refused. Checking several options in one question should work too. Existing calls must give the same answers.

The seven options live in one byte, `o`, and the only description of its layout is a comment on the field: 1 for `D`, 2 for `i`, 4 for `Z`, 8 for `oe`, 0x10 for `os`, 0x20 for `U` and 0x40 for `R`. Each accessor repeats its own number as a bare mask. That is enough for reading one option, but it gives a caller no vocabulary for saying which option it wants changed.

There are two visible ways to start from an existing column. The constructor `Eyh(int a, Eyh d)` passes `d.o` straight through, so the copy always has exactly the options of its source. The static `V` takes an existing column too, but according to its own summary it reuses only the property list, and everything else comes in as arguments: 22 parameters, seven of them consecutive booleans.

That run of booleans is the real hazard. To flip `Z`, a caller has to read the other six options from the source and hand them back in the right order. Swapping two of them compiles without complaint and yields a column that is wrong in an option the caller never meant to touch. The need is real elsewhere in the program: one caller treats a column as read-only when `Z()` is true or a property says so, and another creates columns from nothing but a name.

So the first thing I need is a public name for each bit. I add a nested enum, `Flag`, backed by a byte, whose members have the same names as the accessors and the same values as the comment. Using the accessor names keeps one vocabulary: whoever knows `oe()` can find `Flag.oe`. It also has `None` and `All`, the latter being 0x7F, the union of the seven.

With those names in place the accessors should stop carrying their own numbers. I route all seven through one method, `Has`, which compares `(Flag)o & a` with `a`. For a single bit that is the same test as a masked value being greater than zero. For a combination it means every requested option has to be on, which is the answer I want from a question naming several options. The remark about unsigned masks no longer fits, so the explanation moves to `Has`.

Take a column whose `o` holds 0x18. Today `oe()` computes 0x18 & 8, which is 8 and therefore true, and `U()` computes 0x18 & 0x20, which is 0 and therefore false. Under `Has`, `oe()` compares 8 with 8 and is true, while `U()` compares 0 with 0x20 and is false. `Has(Flag.oe | Flag.os)` on the same column compares 0x18 with 0x18 and is true, an answer that today takes two calls.

For the change itself I considered one method per option and dropped it, since seven near-identical members would still make two changes at once awkward. Passing a complete replacement byte is no better, because the caller would have to merge the old options by hand, which is the very work that goes wrong now. Two masks, one for what goes on and one for what goes off, express only the difference and leave every unnamed bit alone.

The merging is a small static helper, `Merge`, which clears the `off` bits and then sets the `on` bits. Starting from 0x18 with `Flag.Z` on and `Flag.oe` off, clearing 8 leaves 0x10 and setting 4 gives 0x14. So `Z()` becomes true, `oe()` becomes false and `os()` stays true. The present copying constructor can only produce 0x18 again from that source.

Naming the same option in both masks has no sensible meaning. The arithmetic would let `on` win, purely because of the order of the operations, and a caller who built the masks from variables would never learn about the mistake. I prefer an `ArgumentException`. The same goes for a bit outside `All`: 0x80 belongs to no accessor, so accepting it would store something no named accessor reports. Asking for an option that already has the wanted state is perfectly fine and changes nothing.

The field values still have to be copied, and I don't want a second list of them next to the first. The long argument list therefore moves into a new constructor that takes the number, the source and the two masks, and `Eyh(int a, Eyh d)` chains to it with `Flag.None` twice. With both masks empty, `Merge` returns the byte it was given: 0x18 & ~0 | 0 is 0x18. The property list is still passed by reference, as the existing summary promises, and the source is only read.

Most callers won't care about the number, so I also add an instance method, `WithFlags`, that keeps `c` and calls that constructor. It returns a new object on every call, even when the masks change nothing, which is simple to describe. The existing object stays as it is, in keeping with fields that are all readonly.

Derived types need a thought. A constructor of this class can only create this class, so a plain copy of a derived column would lose whatever that type overrides, and at least one caller prefers the value of `PE()` over `B()` when there is one. I make `WithFlags` virtual and say in its summary that a type with its own values should override it. The new constructor is public, so such a type can chain to it. Whether any derived type needs that override now still has to be checked.

Compatibility is otherwise straightforward. `o` stays a byte with the same layout, no existing signature changes, and `V` keeps its parameters. The enum attribute and the exception type need the `System` namespace, so the file gains that import. The opening comment says each accessor tests one bit, which stays true, but it should also mention the names and the new way to derive a column.

A test should pin the bit layout first: for each of the seven members, turn everything off, turn that one on, and check that only the accessor of the same name is true. Next come the mixed case from 0x18 to 0x14, the source keeping its options afterwards, and the number and property list carrying over. `Has` deserves one combination that is fully on and one that is only half on, such as `oe` with `os` against 0x14, which must be false. Finally, an overlapping pair of masks and a mask with 0x80 should both throw, and the two-argument copy should still reproduce every option.

@@ -2,9 +2,11 @@
  * Immutable record of column metadata with integer, string and flag fields and an optional
  * property list. Public constructors fill in defaults or convert their arguments and chain down to
  * the protected constructor, which stores the values. Seven boolean options are packed into the
- * single byte `o` by `EyG.K`, and each flag accessor tests one bit. Properties are read through
- * `EyG` helpers.
+ * single byte `o` by `EyG.K`, and each flag accessor tests one bit. `Flag` names the bits, `Has`
+ * tests several of them at once, and `WithFlags` derives a column that differs only in chosen
+ * flags. Properties are read through `EyG` helpers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +14,31 @@
 {
     internal class Eyh : Eyw
     {
+        /// <summary>
+        /// Names for the bits of `o`. Each member has the name of the accessor that reads its bit.
+        /// </summary>
+        [Flags]
+        public enum Flag : byte
+        {
+            /// <summary>
+            /// No flag. Use it for a side of `WithFlags` that changes nothing.
+            /// </summary>
+            None = 0,
+
+            D = 1,
+            i = 2,
+            Z = 4,
+            oe = 8,
+            os = 0x10,
+            U = 0x20,
+            R = 0x40,
+
+            /// <summary>
+            /// All seven flags. The remaining bit, 0x80, has no meaning.
+            /// </summary>
+            All = D | i | Z | oe | os | U | R
+        }
+
         protected readonly int c;
         protected readonly string esr;
         protected readonly string I;
@@ -23,7 +50,8 @@
         protected readonly int esv;
         protected readonly int S;
         /// <summary>
-        /// Bit flags: 1 `D`, 2 `i`, 4 `Z`, 8 `oe`, 0x10 `os`, 0x20 `U`, 0x40 `R`.
+        /// Bit flags, laid out as in `Flag`. Each bit is read by the accessor that has the same
+        /// name as its `Flag` member.
         /// </summary>
         protected readonly byte o;
         protected readonly string esw;
@@ -54,7 +82,20 @@
         /// list object is used by both instances.
         /// </summary>
         public Eyh(int a, Eyh d)
-            : this(a, d.esr, d.I, d.ess, null, d.Y, null, d.est, d.esu, d.n, d.esv, d.S, d.o, d.esw, d.esx, d.esy)
+            : this(a, d, Flag.None, Flag.None)
+        {
+        }
+
+        /// <summary>
+        /// Copies `d` under the number `a`, with the flags in `on` set and the flags in `off`
+        /// cleared. Flags named in neither keep their value from `d`. The same property list object
+        /// is used by both instances.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A flag is in both `on` and `off`, or one of them has a bit outside `Flag.All`.
+        /// </exception>
+        public Eyh(int a, Eyh d, Flag on, Flag off)
+            : this(a, d.esr, d.I, d.ess, null, d.Y, null, d.est, d.esu, d.n, d.esv, d.S, Merge(d.o, on, off), d.esw, d.esx, d.esy)
         {
         }
 
@@ -119,6 +160,27 @@
         }
 
         /// <summary>
+        /// Returns `current` with the bits of `off` cleared and the bits of `on` set.
+        /// </summary>
+        private static byte Merge(byte current, Flag on, Flag off)
+        {
+            if (((on | off) & ~Flag.All) != Flag.None)
+            {
+                throw new ArgumentException("Unknown column flag.");
+            }
+
+            // Without this check `on` would win silently, because it is applied last.
+            if ((on & off) != Flag.None)
+            {
+                throw new ArgumentException("A column flag cannot be both set and cleared: " + (on & off));
+            }
+
+            // Example: `current` 0x18 with `on` Z and `off` oe gives 0x14.
+            var result = (byte)((current & ~(int)off) | (int)on);
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new instance from the given values but reuses the property list of `a`.
         /// </summary>
         public static Eyh V(Eyh a, int d, string f, string h, string k, string l, string p, string r, int u, int v, int y, int z, int ae, bool ai, bool ak, bool ap, bool @as, bool at, bool av, bool az, string bd, string be)
@@ -212,47 +274,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when every flag in `a` is set. `Flag.None` asks for nothing and is always
+        /// true.
+        /// </summary>
+        public bool Has(Flag a)
+        {
+            // Only the bits in `a` take part, so the answer is independent of the other flags.
+            var result = ((Flag)o & a) == a;
+            return result;
+        }
+
         public bool U()
         {
-            // Unsigned masks test one bit each, so every flag accessor is independent of the other
-            // bits.
-            var result = ((uint)o & 0x20u) > 0u;
+            var result = Has(Flag.U);
             return result;
         }
 
         public bool R()
         {
-            var result = ((uint)o & 0x40u) > 0u;
+            var result = Has(Flag.R);
             return result;
         }
 
         public bool D()
         {
-            var result = (o & 1) > 0;
+            var result = Has(Flag.D);
             return result;
         }
 
         public bool i()
         {
-            var result = (o & 2) > 0;
+            var result = Has(Flag.i);
             return result;
         }
 
         public bool Z()
         {
-            var result = (o & 4) > 0;
+            var result = Has(Flag.Z);
             return result;
         }
 
         public bool oe()
         {
-            var result = (o & 8) > 0;
+            var result = Has(Flag.oe);
             return result;
         }
 
         public bool os()
         {
-            var result = (o & 0x10) > 0;
+            var result = Has(Flag.os);
             return result;
         }
 
@@ -277,6 +348,20 @@
         public string[] Pd()
         {
             var result = EyG.e(esy);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new column with the same number and values, the flags in `on` set and the flags
+        /// in `off` cleared. This instance is not changed. The result is a plain `Eyh`, so a derived
+        /// type that supplies values of its own should override this to keep them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A flag is in both `on` and `off`, or one of them has a bit outside `Flag.All`.
+        /// </exception>
+        public virtual Eyh WithFlags(Flag on, Flag off)
+        {
+            var result = new Eyh(c, this, on, off);
             return result;
         }
 
